Hardware collection is all or nothing from the first error onwards. If the processor query fails, the video, memory and disk queries never run, and the user gets an empty result even though those parts of the machine could be read. The error dialog also shows only the exception message, so nobody can tell which category is affected.

A failure in one category should cost only that category, and the others should still be collected. The user should see at most one error dialog per collection, and it should name each failed category next to its message.

GetHardInformation creates the dictionary and then opens a single try block, and everything it collects happens inside that block. The processor query comes first, followed by the video controller, physical memory and disk drive queries. One catch at the end shows a message box, and then the dictionary is returned. As a result, the first exception decides the fate of every category that has not been reached yet.

The four WMI classes have nothing to do with each other here. The disk query does not use anything from the processor query, and the memory total depends only on the memory loop. The order is just the order in which the statements are written, yet it determines how much the user loses. A fault in Win32_DiskDrive costs one entry, while the same fault in Win32_Processor costs all of them.

Suppose the processor query throws an exception with the message "Not supported", and the other three classes work. Today control jumps straight to the catch, the dialog reads "Error during of getting information about hardware", a line break and "Not supported", and the caller receives an empty dictionary. After the change only the CPU key is missing. The GPU, RAM, TotalRAM and Storage entries are filled in as far as devices exist, and the second line of the dialog reads "CPU: Not supported".

The dialog text needs attention in its own right. At present it joins a fixed sentence and e.Message, and WMI messages are often generic. Once collection carries on after an error, a bare message becomes even less helpful, because several categories may have failed with similar wording. I therefore put the HardData name in front of each message, which uses the same vocabulary as the dictionary keys.

My approach is to give each category its own private method with its own try and catch, and to let GetHardInformation call the four of them in the present order. Each method takes the shared dictionary and a shared list of failure lines. Since the entries still go into the same dictionary in the same sequence, the query and formatting code inside each block can stay as it is, and the public signature does not move.

The smallest alternative is to keep the message box in each catch. That isolates the failures, but it turns a machine with a broken WMI service into four modal dialogs in a row, and each one holds up the next query until somebody closes it. Collecting the messages and showing them once avoids that. The dialog also moves to the point where all the work is finished, so an unattended error box does not delay the remaining queries.

Another possibility is one generic routine that takes a query string and a formatting delegate. It is tempting, because the four blocks look alike, but memory does not fit the pattern: it also accumulates totalRam and writes a second key after its loop. I would have to add a special case or a second pass over the modules, and I would be rewriting formatting code that has nothing to do with the problem. Separate methods keep that risk out.

I keep catching Exception rather than narrowing it to ManagementException. The current catch is that broad, and the conversions of WMI property values can raise other types as well. Narrowing it would let some errors escape to callers that today only ever see a dialog and a returned dictionary. The scope of each catch shrinks, but what it accepts does not.

TotalRAM deserves some care. It is written after the memory loop, so an exception in that loop already skips it today, and I want to keep that. A total over half the modules would look like a valid figure and be wrong. Keeping the total in the same try block as the loop preserves this, and I extend the comment there to say that the omission is intended. When the loop completes with no modules, the entry is still "0", as the comment already explains.

A category can also fail partway through its devices. Anything stored before the exception remains in the dictionary, because nothing clears it, and I leave that alone. The key is then present while the dialog also lists the category as failed, which is a fair picture: some devices were read and then something broke. I do not attempt to resume with the next device, since after an error from the enumerator I cannot assume that the enumeration is still usable.

Take a second case, where the video query throws "Not found" and the memory query throws "Timed out" before yielding anything. Today the processor entry is returned, the dialog mentions only "Not found", and nobody learns about memory because that query never runs. With the new structure the caller gets CPU and Storage, and the single dialog lists "GPU: Not found" and "RAM: Timed out" on separate lines under the same opening sentence. There is no extra line for TotalRAM, since it comes from the same query as RAM.

Callers notice two things. After an early failure the dictionary may hold more keys than before, and the dialog carries category names and possibly several lines. A run without errors gives the same entries and no dialog, because the reporting method returns at once when the list is empty. The result is still never null. Code that already copes with missing keys should need no change, though whether some caller treats an empty dictionary as a sign of total failure still has to be checked.

One cost is worth stating. If WMI is unavailable altogether, four queries now fail instead of one, so the dialog probably appears somewhat later and may repeat the same message under four names. I accept that, because I have no reliable way to tell a global fault from a local one, and guessing wrong would bring back the very loss I want to remove. The comment at the top and the summary also have to change, since both describe a failure as ending the rest of the collection.

Testing this directly is awkward, because the searchers are constructed inside the methods and the dialog is static. On a healthy machine a check should pin down that the keys and their text match what is returned today and that no dialog opens. For the failure path, temporarily misspelling one class name in a query is enough: every other category must still be present, and exactly one dialog must name the broken one. Doing so for the processor query matters most, since that is where the present behaviour is worst, and doing so for two queries at once confirms that the messages are joined.

@@ -2,9 +2,10 @@
  * Reads hardware details through WMI queries on the root\CIMV2 namespace and returns them as text
  * keyed by hardware category. Processors, video controllers, memory modules and disk drives are
  * queried one after another, and each of those categories gets one formatted line per device.
- * Installed memory capacity is also summed into a separate total entry. An exception anywhere in
- * the sequence ends collection, shows a message box and returns the entries built so far, so
- * callers may get a partial dictionary.
+ * Installed memory capacity is also summed into a separate total entry. Each category is collected
+ * on its own, so an exception ends only the category it occurs in and the remaining ones are still
+ * queried. All failures are shown together in one message box at the end, and callers may still
+ * get a partial dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,27 @@
     {
         /// <summary>
         /// The result holds at most five keys: CPU, GPU, RAM, TotalRAM and Storage. A key is
-        /// missing when its query returned no devices or failed before reaching it, except
-        /// TotalRAM.
+        /// missing when its query returned no devices or failed before the first one was stored.
+        /// TotalRAM is present whenever the memory query ran to its end, even without modules.
+        /// A failure in one query does not stop the others. All failures are shown in a single
+        /// message box before the method returns.
         /// </summary>
         public static Dictionary<HardData, string> GetHardInformation()
         {
             var result = new Dictionary<HardData, string>();
+            var failures = new List<string>();
+            CollectProcessors(result, failures);
+            CollectVideoControllers(result, failures);
+            CollectMemoryModules(result, failures);
+            CollectDiskDrives(result, failures);
+            ReportFailures(failures);
+            // Returns the dictionary in both the success and the error case. It is never null.
+            return result;
+        }
+
+        // Fills the CPU entry with one line per processor.
+        private static void CollectProcessors(Dictionary<HardData, string> result, List<string> failures)
+        {
             try
             {
                 var mosCpu = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_Processor");
@@ -46,6 +62,18 @@
                             managementObject["NumberOfCores"]));
                     }
                 }
+            }
+            catch (Exception e)
+            {
+                failures.Add(HardData.CPU + ": " + e.Message);
+            }
+        }
+
+        // Fills the GPU entry with one line per video controller.
+        private static void CollectVideoControllers(Dictionary<HardData, string> result, List<string> failures)
+        {
+            try
+            {
                 var mosVideo = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_VideoController");
                 foreach (ManagementObject managementObject in mosVideo.Get())
                 {
@@ -69,6 +97,18 @@
                                     .ToString(CultureInfo.InvariantCulture)));
                     }
                 }
+            }
+            catch (Exception e)
+            {
+                failures.Add(HardData.GPU + ": " + e.Message);
+            }
+        }
+
+        // Fills the RAM entry with one line per memory module, and the TotalRAM entry with their sum.
+        private static void CollectMemoryModules(Dictionary<HardData, string> result, List<string> failures)
+        {
+            try
+            {
                 var mosRam = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_PhysicalMemory");
                 // Holds raw bytes summed across every module and is converted to gigabytes only
                 // once, after the loop.
@@ -94,11 +134,24 @@
                 }
                 // This runs once the memory loop completes, even when no modules were returned, in
                 // which case the total is "0". For example, two 8589934592-byte modules sum to
-                // 17179869184 bytes, which is "16".
+                // 17179869184 bytes, which is "16". An exception in the loop skips this step on
+                // purpose, so a sum over only some of the modules is never stored.
                 if (!result.ContainsKey(HardData.TotalRAM))
                 {
                     result.Add(HardData.TotalRAM, Math.Round(totalRam / 1024 / 1024 / 1024, 2).ToString(CultureInfo.InvariantCulture));
                 }
+            }
+            catch (Exception e)
+            {
+                failures.Add(HardData.RAM + ": " + e.Message);
+            }
+        }
+
+        // Fills the Storage entry with one line per disk drive.
+        private static void CollectDiskDrives(Dictionary<HardData, string> result, List<string> failures)
+        {
+            try
+            {
                 var mosStorage = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_DiskDrive");
                 foreach (ManagementObject managementObject in mosStorage.Get())
                 {
@@ -118,13 +171,20 @@
             }
             catch (Exception e)
             {
-                // Errors are reported in a dialog rather than rethrown, so this blocks until the
-                // user closes it.
-                MessageBox.Show("Error during of getting information about hardware\r\n" + e.Message, "Error",
-                    MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                failures.Add(HardData.Storage + ": " + e.Message);
             }
-            // Returns the dictionary in both the success and the error case. It is never null.
-            return result;
+        }
+
+        // Shows all failures in one dialog, one line per category, or nothing when there are none.
+        // Errors are reported here rather than rethrown, so this blocks until the user closes it.
+        private static void ReportFailures(List<string> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+            MessageBox.Show("Error during of getting information about hardware\r\n" + string.Join("\r\n", failures),
+                "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
         }
     }
 }
